Moving a bit entry to a free start register can place it behind bits that belong to a higher register, because bit positions are compared across different registers. The moved row should come before everything on higher registers, so the register table stays in order.

MoveToNewPos picks as its anchor the first element whose last register reaches newStartReg. That condition is a lower limit only, so when nothing occupies the target register the anchor is simply an element further on. The code after it nevertheless treats the anchor as if it shared the target register. If both elements are BoolModbusUserCfgElement, it looks for the last bit on the anchor's register at or below the moved bit, and later it steps the index past the anchor whenever the anchor's bit is lower. Neither comparison means anything when the two bits live on different registers.

Take a list with bits 0 and 3 on register 7 and nothing on register 5, and move a bit with position 4 to register 5. Today the anchor starts as register 7 bit 0, shifts to register 7 bit 3, and since 3 is below 4 the index is incremented, so the element for register 5 lands after both bits of register 7. With the new condition the anchor stays at register 7 bit 0, the index is not incremented, and the element goes in front of it. Moving the same bit to register 7 still places it after bit 3, because that anchor does not start past the target.

Both places need the check. Guarding only the shift would leave the anchor at bit 0, but 0 is still below 4, so the element would end up between the two bits of register 7. I work out once whether the anchor starts beyond newStartReg and use that in both conditions. I could instead narrow the anchor search to elements on the target register, but then a free register would find no anchor and lose its place before the next element. I test for "past the target" rather than for equality so that an anchor starting below newStartReg and reaching into it is handled exactly as before. The null case has to be covered in the new check, since the search can return nothing.

The start register validator calls this method with the value typed by the user, so this is reached by ordinary editing. The remapping afterwards probably works from list order, which would make a wrong slot more than cosmetic; that still has to be checked. A test should pin down the move to free register 5, the move onto occupied register 7, and a moved bit 0 in front of a higher register, which already goes before the anchor today.

@@ -87,10 +87,15 @@
                 .Where((AbstractModbusUserCfgElement m) => { return ((m.StartRegister + m.Size - 1) >= newStartReg); })
                 .FirstOrDefault();
 
+                // If the target register is free, the anchor is an element on a higher register.
+                // Its bit position says nothing about the moved bit then, and the moved element
+                // always belongs in front of it.
+                bool anchorIsPastTarget = elementToInsertAt != null && elementToInsertAt.StartRegister > newStartReg;
+
                 // When a bit is moved onto a register holding bits, shifts the anchor to the last
                 // element on that register whose bit is at or below the moved bit; elements
                 // without a bit position compare as null and are skipped.
-                if (muce is BoolModbusUserCfgElement && elementToInsertAt is BoolModbusUserCfgElement)
+                if (!anchorIsPastTarget && muce is BoolModbusUserCfgElement && elementToInsertAt is BoolModbusUserCfgElement)
                 {
                     byte newBitPos = ((BoolModbusUserCfgElement)muce).BitPos;
                     AbstractModbusUserCfgElement maxBit = vm.Muces.Where(e => e.StartRegister == elementToInsertAt.StartRegister && (e as IBitPositioning)?.BitPos <= newBitPos).LastOrDefault();
@@ -103,10 +108,11 @@
                 if (elementToInsertAt != null && elementToInsertAt != null)
                 {
                     matchingMuceIndex = vm.Muces.IndexOf(elementToInsertAt);
-                    // Inserts after the anchor when its bit is lower than the moved bit; if either
-                    // side has no bit position the lifted comparison is false and the element goes
-                    // before the anchor.
-                    if ((elementToInsertAt as IBitPositioning)?.BitPos < (muce as IBitPositioning)?.BitPos)
+                    // Inserts after the anchor when its bit is lower than the moved bit; if the
+                    // anchor starts past the target register, or either side has no bit position
+                    // and the lifted comparison is false, the element goes before the anchor.
+                    if (!anchorIsPastTarget
+                        && (elementToInsertAt as IBitPositioning)?.BitPos < (muce as IBitPositioning)?.BitPos)
                     {
                         matchingMuceIndex++;
 
